Progress in a step update can be set back to an earlier step, but that step cannot be redone. If it had been divided into sub-steps, their old progress still counts and dividing it again is refused. Returning to a step, whether from a later or an earlier one, should start it afresh, without earlier sub-steps, and allow new ones. Setting the step that is already current should keep its sub-steps. Sub-updates of a step that has been left should no longer trigger percentage-changed notifications. Negative progress, accepted today, should be rejected as out of range. Retried work would then report honest progress.

SetProgress checks only that the requested step does not exceed _stepCount, and its own comment says that progress may be set back to an earlier step. So going back is an intended operation, not an accident. What is missing is any consequence beyond the number itself: the method assigns _currentStep and leaves whatever was attached to the steps untouched.

The attachment lives in _subStepUpdates, an array with one slot per step. InitializeSteps fills the slot at _currentStep and refuses if that slot is already taken. No step change touches the slot, so a step that was divided once stays divided for the life of the update. While progress only moves forward this is harmless, because PercentageFinished reads only the slot at the current step. As soon as progress moves back, the old slot is read again.

Take an update with 4 steps that stands at step 1, with a sub-update of 2 steps that has performed both, and then moves on to step 2. The percentage is 0.5. Now the work for step 1 has to be repeated and SetProgress(1) is called. Under the present lines the base is 0.25, the finished sub-update in slot 1 contributes another full 0.25, and the result is 0.5 again. The user sees no step back at all, and calling InitializeSteps for the retry throws "Sub Step already initialized".

With the behaviour I want, the same call gives 0.25, because step 1 is current and nothing in it has been done. InitializeSteps(5) then succeeds, and after one of those five steps the percentage is 0.25 + 0.25 × 0.2, which is 0.30. That matters beyond this class, since the owning task derives its overall percentage from its start percentage plus PercentageFinished scaled to the remaining space, so a stale sub-update distorts the figure people look at.

The smallest repair would be to keep the array and clear slots when progress goes back. It would work, but it needs a decision about which slots to clear, and the array would still hold one reference per step for an update of which only the current slot ever matters. A single field, _currentSubStep, expresses the real rule directly: there is at most one live sub-update, and it belongs to the current step. It also removes an allocation that grows with the step count.

For that rule to hold, every change of _currentStep has to go through one spot. StepHasBeenPerformed and SetProgress each assign the number themselves at present, so I route both through a private MoveToStep, which gives up the sub-update and then sets the step. Both callers already hold _syncObject at that point, and the helper's comment states that as its requirement.

Moving to the step that is already current deserves care. A caller may well divide a step and then call SetProgress with the same number, perhaps from a loop that reports its index. Today that leaves the sub-update in its slot, and I keep it that way: MoveToStep returns early when the number does not change. Someone who wants to redo the current step from inside can set the sub-update itself back to 0, which follows the same rules one level down.

Jumping forward and then back is the case where results deliberately differ. Today a half-finished sub-update of step 1 reappears with its progress when the caller goes to step 3 and returns. After the change it does not, because leaving a step in either direction gives up its sub-steps. I prefer this to separate treatment of forward and backward moves: whoever enters a step always finds it undivided, and there is nothing to remember about how it was left.

Giving up a sub-update does not make its holder disappear. Code that received it from InitializeSteps may still call it, for instance a worker that finishes late. Its steps no longer influence the parent's percentage, yet RaisePercentageFinishedChanged passes every call straight to _parent, so listeners would be told of a change that did not happen. I therefore mark the sub-update as detached and have that method return early. Updates nested further below go up through the detached one, so they fall silent as well.

I stop only the percentage notification. The header comment says that names, state, info, cancellation and PropertyChanged subscriptions are passed up to the parent, and those concern the task as a whole rather than the abandoned step. Throwing from a detached update would be harsher than needed, since a late worker has done nothing wrong; it can keep counting its own steps, and the counting simply has no effect above it.

The detached flag is written by the parent level while it holds its own lock, and read by the sub-update outside that lock. Making the sub-update's lock part of the move would add nesting for a value that only ever goes from false to true, so a volatile field is enough. A notification already on its way when the step is left may still arrive; that is harmless, because a listener reads the current percentage and gets a correct one.

The missing lower bound becomes more important here. SetProgress(-1) is accepted today, and the next read of PercentageFinished on a 4-step update then indexes the array at -1 and throws an IndexOutOfRangeException, far from the mistake. Without the array the same input would quietly yield -0.25, which is worse. So a negative value now throws an ArgumentOutOfRangeException in SetProgress itself, before anything changes. Exceeding the step count keeps its InvalidOperationException and its text.

In PercentageFinished the comparison of _currentStep with _stepCount existed to protect the array access. It can go: InitializeSteps refuses to create a sub-update once all steps are performed, and moving onto the final count gives up the last one. At 4 of 4 the field is therefore null, and the plain division gives exactly 1.0, as it does now. The exceptions in InitializeSteps keep their order and wording, with the second now meaning that the step has been divided since it last became current.

Tests should pin the 4-step example: 0.5 before going back, 0.25 after SetProgress(1), and 0.30 after one of five new sub-steps. Another should check that SetProgress with the current step keeps the sub-update's share, and that a second InitializeSteps there still throws. A third should hold on to a half-finished sub-update, leave its step, perform its second step, and assert that the parent mock receives no further percentage notification, also when the call comes from a level below. Finally, SetProgress(-1) should throw and leave the percentage as it was.

@@ -1,6 +1,9 @@
 /*
- * Tracks progress through a fixed number of steps, where each unfinished step can own a nested
- * StepUpdate with its own step count. Step changes and sub-step creation are guarded by a
+ * Tracks progress through a fixed number of steps, where the current step can own a nested
+ * StepUpdate with its own step count. Progress may go back to an earlier step, which then starts
+ * over. Leaving a step in either direction detaches its nested StepUpdate, which from then on
+ * neither counts towards the percentage nor has percentage-changed notifications raised.
+ * Step changes and sub-step creation are guarded by a
  * per-instance lock. Names, state, info, cancellation and PropertyChanged subscriptions are passed
  * up to the parent. PercentageFinished adds the current step's sub-progress to the completed
  * steps, recursing through nested levels, and each step change asks the parent to raise the
@@ -20,11 +23,18 @@
         private int _currentStep;
 
         private readonly IInternalTaskUpdate _parent;
-        /// <summary>
-        /// One slot per step, indexed by the step number that was current when InitializeSteps
-        /// created the child.
-        /// </summary>
-        private readonly StepUpdate[] _subStepUpdates;
+
+        /// <summary>
+        /// The nested update of the current step, or null if that step has not been divided.
+        /// Guarded by _syncObject and given up as soon as another step becomes current.
+        /// </summary>
+        private StepUpdate _currentSubStep;
+
+        /// <summary>
+        /// Set by the parent level when it leaves the step this update belongs to, and never reset.
+        /// Volatile because it is written under the parent's lock but read without it.
+        /// </summary>
+        private volatile bool _isDetached;
 
         internal StepUpdate(IInternalTaskUpdate parentTask, int stepCount)
         {
@@ -36,7 +46,6 @@
 
             _stepCount = stepCount;
             _parent = parentTask;
-            _subStepUpdates = new StepUpdate[stepCount];
         }
 
         public void StepHasBeenPerformed()
@@ -51,23 +60,47 @@
                 if (newStep > _stepCount)
                     throw new InvalidOperationException(Format.Invariant("Max step count has been specified with {0}. Current step cannot be increased to {1}.", _stepCount, newStep));
                 
-                _currentStep = newStep;
+                MoveToStep(newStep);
             }
             
             // The notification is raised after the lock is released.
             RaisePercentageFinishedChanged();
         }
 
+        /// <summary>
+        /// Makes the given step the current one. Leaving a step, forwards or backwards, gives up
+        /// its sub-steps, so a step that becomes current always starts without any.
+        /// Must be called with _syncObject held.
+        /// </summary>
+        private void MoveToStep(int newStep)
+        {
+            // Setting the step that is already current keeps its sub-steps and their progress.
+            if (newStep == _currentStep)
+                return;
+
+            if (_currentSubStep != null)
+            {
+                // Whoever still holds the sub-step may go on using it, but it no longer counts.
+                _currentSubStep._isDetached = true;
+                _currentSubStep = null;
+            }
+
+            _currentStep = newStep;
+        }
+
         public void SetProgress(int stepCount)
         {
+            if (stepCount < 0)
+                throw new ArgumentOutOfRangeException("stepCount", Format.Invariant("Progress {0} not allowed", stepCount));
+
             lock (_syncObject)
             {
-                // Only the upper bound is checked, so progress may also be set back to an earlier
-                // step.
+                // Progress may also be set back to an earlier step, which is then done afresh and
+                // can be divided into sub-steps again.
                 if (stepCount > _stepCount)
                     throw new InvalidOperationException(Format.Invariant("Max step count has been specified with {0}. Current step cannot be increased to {1}.", _stepCount, stepCount));
                 
-                _currentStep = stepCount;
+                MoveToStep(stepCount);
             }
 
             RaisePercentageFinishedChanged();
@@ -105,14 +138,15 @@
                 if(_currentStep >= _stepCount)
                     throw new InvalidOperationException("No sub steps can be created if all steps have been performed");
 
-                if (_subStepUpdates[_currentStep] != null)
+                // A step can be divided once each time it becomes current.
+                if (_currentSubStep != null)
                     throw new InvalidOperationException("Sub Step already initialized");
 
                 // Passes this instance as the parent, so the child's calls go up through this
                 // level to the root update.
                 subStepUpdate = new StepUpdate(this, stepCount);
                 
-                _subStepUpdates[_currentStep] = subStepUpdate;
+                _currentSubStep = subStepUpdate;
             }
 
             return subStepUpdate;
@@ -120,6 +154,11 @@
 
         public void RaisePercentageFinishedChanged()
         {
+            // Once its step has been left, this update has no influence on the parent's percentage.
+            // Calls from nested levels pass through here too, so they end here as well.
+            if (_isDetached)
+                return;
+
             _parent.RaisePercentageFinishedChanged();
         }
 
@@ -154,15 +193,10 @@
                         // Divided rather than multiplied by the increment, so all steps give exactly 1.0.
                         var currentStepPercentage = ((double)_currentStep / _stepCount);
                         
-                        if (_currentStep < _stepCount)
-                        {
-                            // Only the slot at the current step is read, so sub-steps of earlier,
-                            // completed steps no longer count.
-                            var subStep = _subStepUpdates[_currentStep];
-                            
-                            if (subStep != null)
-                                currentStepPercentage += increment * subStep.PercentageFinished;
-                        }
+                        // Sub-steps are given up when their step is left, so this is always the one
+                        // of the current step, and null once all steps have been performed.
+                        if (_currentSubStep != null)
+                            currentStepPercentage += increment * _currentSubStep.PercentageFinished;
 
                         return currentStepPercentage;
                     }
